The skill tooltip header (cooltime and cost labels) and the BuffIFF warning are written out twice, once in ParseSkillDescription and once in ParseSkillActionDescription. ParseAuraDescription repeats the warning markup three more times. The rule that an instance-effect entry names a buff only when it is neither empty nor "0" is also spelled out in several places. A fix to one copy can silently miss the others, so the in-game tooltip and the skill-panel tooltip can drift apart. Consolidate this tooltip assembly into one shared definition. Every string the public methods return must stay exactly the same.

ParseSkillDescription and ParseSkillActionDescription each build the same optional header inside their own `if (bDetailInfo)` block. The header is a purple label for Skill_Description_Added_02 followed by `%s{o:1}%` and VIP_UI_10. Then come four spaces and a blue label that reads Skill_Description_Added_03 when `float.Parse(parseDataArray[2]) >= 0`, or Skill_Description_Added_11 otherwise, followed by `%s{o:2}%%n%`. The two copies are identical character for character. The only thing that tells them apart is a two-line comment about the colour tags in the first one.

The BuffIFF detection is duplicated the same way. Each method declares `bEffectValue`. It walks the EffectValue array of a BUFFID instance effect, skipping empty and "0" entries before `long.Parse`. It then walks the skill's BuffID list inside an `if (skillData.BuffID.Count >= 0)` guard, which is always true. Both copies then append the red, scaled note, formatted with the skill level. ParseAuraDescription appends the same `%n%%n%[FF0000][scale]0.8f` … `[/scale][-]` wrapper three times, once for each aura type it checks, but with the unformatted UI text.

Taken together, the header markup exists twice and the warning wrapper exists five times. The "neither empty nor '0'" test appears in the two skill warning loops, in the aura instance-effect check, and in both instance-effect conditions of GetSkillParseDataArray. If the tint of the warning, the header labels, or the rule for an unused buff slot ever changes, every copy has to change in step. Nothing in the code ties them together.

I want to move each repeated piece into one small private helper and leave the public methods as short descriptions of what they assemble. The first helper is a header appender that takes the StringBuilder and the parse array, because the array's slot 2 decides the cost label. The second is a warning appender that takes the note text. The skill callers pass the level-formatted text and the aura caller passes the raw UI code, so the existing difference between them is kept. The third is an IFF test for a single buff ID at a level. The fourth is a skill-wide check that covers both the instance effect and the BuffID list. The last is a predicate for whether an EffectValue cell names a buff.

The code itself suggests another option: ParseSkillActionDescription could call ParseSkillDescription with some switch, since the two differ only in which description text goes in the middle. I am not taking that path. The two differ in one more way. ParseSkillDescription inserts a description already run through Format via ParseSkillSimpleDescription, while ParseSkillActionDescription appends ActionDescription raw and formats once at the end. Folding them together would either blur that difference or need a flag that carries it, which is harder to read than two short methods sharing helpers.

A second option is to make the warning helper format the level itself. That would be wrong for auras, whose note is deliberately not formatted with a level. So the helper takes the finished note text and the callers keep deciding what it says.

The skill-wide IFF check has to keep the current evaluation order and coverage. Today both loops visit every entry even after a match. An entry further along can still throw from `long.Parse` or from LDBuffProperty construction, and an early return would swallow that. I keep the loops exhaustive and only drop the `Count >= 0` guard, because the `for` condition already handles an empty list. I keep the comment that one match is enough but every entry is still visited, because it stays true.

For the aura warnings, the three blocks collapse into plain conditions that call the warning appender. The SKILL_IE_CHANGE block is currently nested inside `Type == "SKILL_IE_CHANGE" || Type == "SKILL_VALUE_CHANGE"` and then tests `Value.Count > 0 && Type == "SKILL_IE_CHANGE" && Value.Count > 1`. For SKILL_VALUE_CHANGE the inner test is always false, and `Count > 1` implies `Count > 0`. So the whole condition reduces to `Type == "SKILL_IE_CHANGE" && Value.Count > 1`. The lookup of Value[1] as an instance-effect ID, the BUFFID check and the test on `ie.EffectValue[0]` stay in the same order. I deliberately keep the direct `[0]` index with no length check. An instance effect with an empty EffectValue array throws there today, and this consolidation is not the place to change that.

In GetSkillParseDataArray I only touch the two conditions that test EffectValue[0] and EffectValue[1]. The length check stays first, and the emptiness and "0" checks move into the shared predicate. Short-circuiting still protects the index. The comment saying each entry is checked for length, emptiness and "0" stays accurate, as does the doc comment on the 13-slot layout, since no slot is added or moved.

Example one: a skill with Level 3, Cooltime 9.6, Cost_Value -29.6, no instance effect, and one BuffID whose BuffIFF is 1, called with bDetailInfo true. Slot 1 is "10" and slot 2 is "30". The blue label is therefore Skill_Description_Added_03. After the description, the text gets `%n%%n%[FF0000][scale]0.8f`, then Skill_Description_Added_01 formatted with "3", then `[/scale][-]`. With the helpers the same three appends happen in the same order with the same arguments, and the final Format runs over the same array, so the result is the same. With bDetailInfo false, neither version writes a header.

Example two: an aura of type SKILL_IE_CHANGE with Value ["5", "7001"], where instance effect 7001 is BUFFID with EffectValue ["0", "42"]. Today the first cell "0" fails the test and no note is appended, even though buff 42 might have BuffIFF 1. After consolidation the predicate also rejects "0", so there is still no note. That is the behaviour I am preserving on purpose. For the same aura as SKILL_VALUE_CHANGE, both versions append nothing.

A test should pin down the full returned strings of ParseSkillDescription and ParseSkillActionDescription. It should cover bDetailInfo true and false, a negative slot-2 value (which only arises if Cost_Value somehow rounds to a negative magnitude, so in practice the 03 label), and skills with an IFF buff in the instance effect, in the BuffID list, in neither, and with "0" or empty cells in EffectValue. For ParseAuraDescription it should cover AURA_BUFF with and without an IFF entry, SKILL_IE_CHANGE with one and with two Value entries, SKILL_VALUE_CHANGE, and SKILL_BUFF_ADD. It should also check that GetSkillParseDataArray still yields 13 entries for an instance effect with a blank cell.

No caller-facing signature changes. The new helpers are private. ParseSkillSimpleDescription, the array builders' public shapes and every returned string stay as they are, so the skill panels, in-game skill buttons and boss skill tooltips keep getting exactly what they get now.

@@ -27,64 +27,16 @@
 		string[] parseDataArray = GetSkillParseDataArray(skillData, statInfo);
 
 		if (bDetailInfo)
-		{
-			// Each label is opened with a colour tag and closed with [-] before its value, so only
-			// the label text is tinted.
-			sb.Append("[A566FF]");
-			sb.Append(TableManager.ParseUICode("Skill_Description_Added_02"));
-			sb.Append(": [-]%s{o:1}%");
-			sb.Append(TableManager.ParseUICode("VIP_UI_10"));
-			sb.Append("    ");
-			sb.Append("[2478FF]");
-			if (float.Parse(parseDataArray[2]) >= 0)
-				sb.Append(TableManager.ParseUICode("Skill_Description_Added_03"));
-			else
-				sb.Append(TableManager.ParseUICode("Skill_Description_Added_11"));
-			sb.Append(": [-]%s{o:2}%%n%");
-		}
+			AppendSkillHeader(sb, parseDataArray);
 
 		// The description comes back already formatted against parseDataArray, and the final
 		// Format call then runs over it again with the same array.
 		sb.Append(ParseSkillSimpleDescription(parseDataArray, skillData, statInfo));
 
-		// bEffectValue turns true when any buff has BuffIFF 1, whether it is listed in a BUFFID
-		// instance effect or in the skill's own BuffID list. One match is enough, but both loops
-		// still visit every entry.
-		bool bEffectValue = false;
-		if (skillData.Skills_InstanceEffect != 0)
-		{
-			RowDataContainer.Skills_InstanceEffect.DataSegment ie = TableManager.GetInstanceEffectByID(skillData.Skills_InstanceEffect);
-			if (ie != null && ie.EffectType == "BUFFID")
-			{
-				for (int i = 0; i < ie.EffectValue.Length; i++)
-				{
-					// Empty and "0" entries mark an unused buff slot and are skipped before
-					// long.Parse, which would throw on an empty string.
-					if (string.IsNullOrEmpty(ie.EffectValue[i]) || ie.EffectValue[i] == "0")
-						continue;
-					LDBuffProperty value = new LDBuffProperty(long.Parse(ie.EffectValue[i]), skillData.Level);
-					if (value.BuffIFF == 1)
-						bEffectValue = true;
-				}
-			}
-		}
-		if (skillData.BuffID.Count >= 0)
-		{
-			for (int i = 0; i < skillData.BuffID.Count; i++)
-			{
-				LDBuffProperty value = new LDBuffProperty(skillData.BuffID[i], skillData.Level);
-				if (value.BuffIFF == 1)
-					bEffectValue = true;
-			}
-		}
-		if (bEffectValue)
-		{
-			// The warning note is drawn smaller inside a colour tag. Its UI text is formatted with
-			// the skill level as its only value.
-			sb.Append("%n%%n%[FF0000][scale]0.8f");
-			sb.Append(TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Skill_Description_Added_01"), skillData.Level.ToString()));
-			sb.Append("[/scale][-]");
-		}
+		// The warning note appears when any buff linked to the skill has BuffIFF 1. Its UI text is
+		// formatted with the skill level as its only value.
+		if (HasIFFBuff(skillData))
+			AppendIFFWarning(sb, TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Skill_Description_Added_01"), skillData.Level.ToString()));
 
 		string results = TextInterpretor.LDStringParser.Format(sb.ToString(), parseDataArray);
 
@@ -127,53 +79,12 @@
 		string[] parseDataArray = GetSkillParseDataArray(skillData, statInfo);
 
 		if (bDetailInfo)
-		{
-			sb.Append("[A566FF]");
-			sb.Append(TableManager.ParseUICode("Skill_Description_Added_02"));
-			sb.Append(": [-]%s{o:1}%");
-			sb.Append(TableManager.ParseUICode("VIP_UI_10"));
-			sb.Append("    ");
-			sb.Append("[2478FF]");
-			if (float.Parse(parseDataArray[2]) >= 0)
-				sb.Append(TableManager.ParseUICode("Skill_Description_Added_03"));
-			else
-				sb.Append(TableManager.ParseUICode("Skill_Description_Added_11"));
-			sb.Append(": [-]%s{o:2}%%n%");
-		}
+			AppendSkillHeader(sb, parseDataArray);
 
 		sb.Append(skillData.ActionDescription);
 
-		bool bEffectValue = false;
-		if (skillData.Skills_InstanceEffect != 0)
-		{
-			RowDataContainer.Skills_InstanceEffect.DataSegment ie = TableManager.GetInstanceEffectByID(skillData.Skills_InstanceEffect);
-			if (ie != null && ie.EffectType == "BUFFID")
-			{
-				for (int i = 0; i < ie.EffectValue.Length; i++)
-				{
-					if (string.IsNullOrEmpty(ie.EffectValue[i]) || ie.EffectValue[i] == "0")
-						continue;
-					LDBuffProperty value = new LDBuffProperty(long.Parse(ie.EffectValue[i]), skillData.Level);
-					if (value.BuffIFF == 1)
-						bEffectValue = true;
-				}
-			}
-		}
-		if (skillData.BuffID.Count >= 0)
-		{
-			for (int i = 0; i < skillData.BuffID.Count; i++)
-			{
-				LDBuffProperty value = new LDBuffProperty(skillData.BuffID[i], skillData.Level);
-				if (value.BuffIFF == 1)
-					bEffectValue = true;
-			}
-		}
-		if (bEffectValue)
-		{
-			sb.Append("%n%%n%[FF0000][scale]0.8f");
-			sb.Append(TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Skill_Description_Added_01"), skillData.Level.ToString()));
-			sb.Append("[/scale][-]");
-		}
+		if (HasIFFBuff(skillData))
+			AppendIFFWarning(sb, TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Skill_Description_Added_01"), skillData.Level.ToString()));
 
 		return TextInterpretor.LDStringParser.Format(sb.ToString(), parseDataArray);
 	}
@@ -238,14 +149,14 @@
 			{
 				// Each EffectValue entry is checked for length, emptiness and "0" before parsing,
 				// so a short array or a blank cell yields two empty slots instead of an exception.
-				if (instanceData.EffectValue.Length > 0 && !string.IsNullOrEmpty(instanceData.EffectValue[0]) && instanceData.EffectValue[0] != "0")
+				if (instanceData.EffectValue.Length > 0 && IsBuffSlotValue(instanceData.EffectValue[0]))
 					parseDataArray.AddRange(ParseBuff(long.Parse(instanceData.EffectValue[0]), skillData.Level, statInfo));
 				else
 				{
 					parseDataArray.Add(string.Empty);
 					parseDataArray.Add(string.Empty);
 				}
-				if (instanceData.EffectValue.Length > 1 && !string.IsNullOrEmpty(instanceData.EffectValue[1]) && instanceData.EffectValue[1] != "0")
+				if (instanceData.EffectValue.Length > 1 && IsBuffSlotValue(instanceData.EffectValue[1]))
 					parseDataArray.AddRange(ParseBuff(long.Parse(instanceData.EffectValue[1]), skillData.Level, statInfo));
 				else
 				{
@@ -320,46 +231,22 @@
 			{
 				// For AURA_BUFF every Value entry is parsed as a buff ID, so all entries must be
 				// numeric.
-				LDBuffProperty value = new LDBuffProperty(long.Parse(auraData.Value[i]), Level);
-				if (value.BuffIFF == 1)
+				if (IsIFFBuff(long.Parse(auraData.Value[i]), Level))
 					bBuffIFF = true;
 			}
 			if (bBuffIFF)
-			{
-				sb.Append("%n%%n%[FF0000][scale]0.8f");
-				sb.Append(TableManager.ParseUICode("Skill_Description_Added_01"));
-				sb.Append("[/scale][-]");
-			}
-		}
-		if (auraData.Type == "SKILL_IE_CHANGE" || auraData.Type == "SKILL_VALUE_CHANGE")
+				AppendIFFWarning(sb, TableManager.ParseUICode("Skill_Description_Added_01"));
+		}
+		if (auraData.Type == "SKILL_IE_CHANGE" && auraData.Value.Count > 1)
 		{
 			// For SKILL_IE_CHANGE, Value[1] is an instance-effect ID, and only the first buff of
 			// that effect is checked.
-			if (auraData.Value.Count > 0 && auraData.Type == "SKILL_IE_CHANGE" && auraData.Value.Count > 1)
-			{
-				RowDataContainer.Skills_InstanceEffect.DataSegment ie = TableManager.GetInstanceEffectByID(long.Parse(auraData.Value[1]));
-				if (ie != null && ie.EffectType == "BUFFID" && !string.IsNullOrEmpty(ie.EffectValue[0]) && ie.EffectValue[0] != "0")
-				{
-					LDBuffProperty value = new LDBuffProperty(long.Parse(ie.EffectValue[0]), Level);
-					if (value.BuffIFF == 1)
-					{
-						sb.Append("%n%%n%[FF0000][scale]0.8f");
-						sb.Append(TableManager.ParseUICode("Skill_Description_Added_01"));
-						sb.Append("[/scale][-]");
-					}
-				}
-			}
-		}
-		if (auraData.Type == "SKILL_BUFF_ADD" && auraData.Value.Count > 1)
-		{
-			LDBuffProperty value = new LDBuffProperty(long.Parse(auraData.Value[1]), Level);
-			if (value.BuffIFF == 1)
-			{
-				sb.Append("%n%%n%[FF0000][scale]0.8f");
-				sb.Append(TableManager.ParseUICode("Skill_Description_Added_01"));
-				sb.Append("[/scale][-]");
-			}
-		}
+			RowDataContainer.Skills_InstanceEffect.DataSegment ie = TableManager.GetInstanceEffectByID(long.Parse(auraData.Value[1]));
+			if (ie != null && ie.EffectType == "BUFFID" && IsBuffSlotValue(ie.EffectValue[0]) && IsIFFBuff(long.Parse(ie.EffectValue[0]), Level))
+				AppendIFFWarning(sb, TableManager.ParseUICode("Skill_Description_Added_01"));
+		}
+		if (auraData.Type == "SKILL_BUFF_ADD" && auraData.Value.Count > 1 && IsIFFBuff(long.Parse(auraData.Value[1]), Level))
+			AppendIFFWarning(sb, TableManager.ParseUICode("Skill_Description_Added_01"));
 
 		return TextInterpretor.LDStringParser.Format(sb.ToString(), parseDataArray);
 	}
@@ -733,6 +620,74 @@
 		return string.Empty;
 	}
 
+	// Shared tooltip pieces
+	private static void AppendSkillHeader(System.Text.StringBuilder sb, string[] parseDataArray)
+	{
+		// The header reads the cooltime through {o:1} and the cost through {o:2}. Each label is
+		// opened with a colour tag and closed with [-] before its value, so only the label text is
+		// tinted.
+		sb.Append("[A566FF]");
+		sb.Append(TableManager.ParseUICode("Skill_Description_Added_02"));
+		sb.Append(": [-]%s{o:1}%");
+		sb.Append(TableManager.ParseUICode("VIP_UI_10"));
+		sb.Append("    ");
+		sb.Append("[2478FF]");
+		if (float.Parse(parseDataArray[2]) >= 0)
+			sb.Append(TableManager.ParseUICode("Skill_Description_Added_03"));
+		else
+			sb.Append(TableManager.ParseUICode("Skill_Description_Added_11"));
+		sb.Append(": [-]%s{o:2}%%n%");
+	}
+
+	private static void AppendIFFWarning(System.Text.StringBuilder sb, string noteText)
+	{
+		// The warning note follows an empty line and is drawn smaller inside a colour tag. The
+		// caller decides whether noteText is formatted.
+		sb.Append("%n%%n%[FF0000][scale]0.8f");
+		sb.Append(noteText);
+		sb.Append("[/scale][-]");
+	}
+
+	private static bool IsBuffSlotValue(string effectValue)
+	{
+		// Empty and "0" entries mark an unused buff slot and must be skipped before long.Parse,
+		// which would throw on an empty string.
+		return !string.IsNullOrEmpty(effectValue) && effectValue != "0";
+	}
+
+	private static bool IsIFFBuff(long BuffID, int Level)
+	{
+		LDBuffProperty value = new LDBuffProperty(BuffID, Level);
+		return value.BuffIFF == 1;
+	}
+
+	private static bool HasIFFBuff(LDSkillProperty skillData)
+	{
+		// True when any buff has BuffIFF 1, whether it is listed in a BUFFID instance effect or in
+		// the skill's own BuffID list. One match is enough, but both loops still visit every entry.
+		bool bEffectValue = false;
+		if (skillData.Skills_InstanceEffect != 0)
+		{
+			RowDataContainer.Skills_InstanceEffect.DataSegment ie = TableManager.GetInstanceEffectByID(skillData.Skills_InstanceEffect);
+			if (ie != null && ie.EffectType == "BUFFID")
+			{
+				for (int i = 0; i < ie.EffectValue.Length; i++)
+				{
+					if (!IsBuffSlotValue(ie.EffectValue[i]))
+						continue;
+					if (IsIFFBuff(long.Parse(ie.EffectValue[i]), skillData.Level))
+						bEffectValue = true;
+				}
+			}
+		}
+		for (int i = 0; i < skillData.BuffID.Count; i++)
+		{
+			if (IsIFFBuff(skillData.BuffID[i], skillData.Level))
+				bEffectValue = true;
+		}
+		return bEffectValue;
+	}
+
 	// Parse Functions
 	public static string[] ParseBuff(long BuffID, int Level, LDPawnStatInfo statInfo, string valueParseColor = null)
 	{
